When drawings are assigned again during an encounter, enemies already on stage can end up with different pictures. An index depends only on the enemy's place among those sharing its catalog, so one enemy leaving or a newcomer in a lower slot shifts everyone after it.

It should be possible to reassign with the earlier result in hand. Each enemy then keeps its picture while that picture is still valid, and newcomers get only unused ones. A face that changes mid-fight is confusing. Callers that supply no earlier result must get exactly today's assignments.

The assigner walks the sorted enemies and keeps one integer per catalog, the number of drawings already handed out. Each enemy gets the seed-hashed offset plus that number, modulo the catalog's drawing count. That is tidy for a single assignment at the start of an encounter, because the result follows entirely from the catalogs, the seed and the set of enemies.

The weakness is that the index belongs to a position, not to an enemy. The counter only knows how many enemies of the same catalog came earlier in slot and id order. If the set changes and the assignment is run again with the same seed, the offset stays put but the positions move, and the pictures move with them. Nothing in the inputs tells the method what an enemy was given before, so it cannot avoid this.

A small case shows it. Suppose a catalog holds 4 drawings and the hash gives an offset of 1, with enemies a, b and c in slots 0, 1 and 2. The present code gives them 1, 2 and 3. If a is gone from the list on the next run, b comes first and gets 1, while c gets 2. Both survivors change faces although nothing happened to them, and b now wears the picture that belonged to a.

The method therefore needs the earlier assignments as an input. I add them as an optional last parameter that defaults to null. The result type already carries the combatant id, the catalog id and the index, which is all that is needed, so a caller can hand back the list it received. The class stays static and pure. Remembering assignments inside it would be shorter for callers, but it would tie the result to hidden history and break the promise that equal inputs give equal pictures on every client.

I also consider deriving each index from a hash of the enemy's own id. That would steady the pictures without any history, but two enemies can hash to the same drawing, and resolving such a collision again depends on who else is present. It would also change what every existing encounter shows. Passing the earlier result avoids both problems.

The order of work matters. If kept and new drawings were settled in one walk, a newcomer in slot 0 could take an index that an enemy in slot 2 is still wearing. So all valid earlier drawings are claimed first, for every enemy, and only then do the remaining enemies pick. In the example, b keeps 2 and c keeps 3. If a new enemy d joins in slot 0, it starts at offset 1, finds it free and gets 1. The present code would give d, b and c the indices 1, 2 and 3, which happens to match, but with d in slot 3 it would give b 1, c 2 and d 3.

A plain counter can no longer describe what is taken, since kept indices need not form a run from the offset. I replace it with a set of indices per catalog. A new enemy begins at the offset and steps forward, wrapping at the count, until it finds an index not in the set. With no earlier assignments the set always holds exactly the run starting at the offset, so the first enemy gets the offset, the second the next index, and so on, as today. An offset of 3 in a catalog of 4 still yields 3, 0, 1 and 2.

That search has to end. The check before it skips the enemy when the set is already as large as the count, so on reaching the search there are fewer taken indices than drawings and at least one index in range is free. Kept indices are counted by the same check, which means a full catalog gives a newcomer nothing, even in a low slot. That is a deliberate priority: an enemy that already has a picture does not lose it to one that just arrived.

An earlier drawing is only worth keeping while it still makes sense. The entry must name the same combatant and the same catalog, and its index must be at least zero and below the current count. If a catalog has shrunk from 4 drawings to 2, an enemy that wore 3 is treated like a newcomer. If two entries claim the same index in one catalog, the enemy that sorts first keeps it and the other picks afresh. Null entries are passed over, and entries for enemies no longer present have no effect, so their drawings become free again.

One limit remains: an index is only as stable as the catalog behind it. If a catalog's drawings were reordered while the count stayed the same, a kept index would point to another picture. The assigner sees counts, not pictures, so it cannot detect that. The promise about identical clients also needs rewording, because clients now have to share the earlier assignments as well as the catalogs and the seed, and the class summary should say so.

The stage port calls the method with the combatants, the cache's drawing count and the encounter seed, then iterates over the result. That call compiles unchanged and gets the same indices in the same order. It does not gain the steadier pictures until it passes in what it received last time, which is a separate step for whoever owns that code. Output order remains slot, then id, whether a drawing is kept or new.

Tests should first pin the unchanged case: no earlier list and an empty one give the same consecutive run, including the wrap. Then come an enemy leaving, a newcomer in a lower slot that must not take a kept index, and a full catalog that leaves the newcomer out. An index beyond a reduced count, a changed catalog id and two entries claiming one index complete the set. Expected values are best expressed relative to the first run, so that they do not depend on particular hash values.

@@ -6,10 +6,11 @@
 {
     /// <summary>
     /// Turns the prepared encounter's enemies into concrete drawing indices for
-    /// mounting: within each catalog, a seed-hashed offset, then consecutive
-    /// indices mod the catalog's drawing count. Enemies beyond a catalog's drawing
-    /// count get no drawing. Pure: any client given the same catalogs and the same
-    /// encounter seed mounts identical pictures.
+    /// mounting: an enemy keeps its earlier drawing while that is still valid; the
+    /// others take, within each catalog, the free indices that follow a seed-hashed
+    /// offset, mod the catalog's drawing count. Enemies beyond a catalog's drawing
+    /// count get no drawing. Pure: any client given the same catalogs, the same
+    /// encounter seed and the same earlier assignments mounts identical pictures.
     /// </summary>
     public static class VoteCombatDrawingAssigner
     {
@@ -18,11 +19,14 @@
         /// ordered by slot then id. Other combatants are skipped; indices are
         /// catalog-local into <c>VoteCombatPlayerCatalog.DrawingsFor</c>.
         /// Deterministic under input order (Core <c>StableHash</c>, ordinal comparisons).
+        /// Pass the last result as <paramref name="previous"/> when assigning again during
+        /// an encounter, so that enemies already on stage keep their drawings.
         /// </summary>
         public static IReadOnlyList<VoteCombatDrawingAssignment> Assign(
             IReadOnlyList<StageCombatant> combatants,
             Func<string, int> drawingCountOf,
-            string encounterSeed)
+            string encounterSeed,
+            IReadOnlyList<VoteCombatDrawingAssignment> previous = null)
         {
             var assignments = new List<VoteCombatDrawingAssignment>();
             if (combatants == null || drawingCountOf == null)
@@ -50,19 +54,29 @@
                 return bySlot != 0 ? bySlot : string.CompareOrdinal(left.Id, right.Id);
             });
 
-            var taken = new Dictionary<string, int>(StringComparer.Ordinal);
-            foreach (var enemy in enemies)
+            // Kept drawings are claimed for every enemy first, so a newcomer in a lower slot cannot
+            // take one of them.
+            var taken = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
+            int[] kept = KeepPrevious(enemies, drawingCountOf, previous, taken);
+            for (int i = 0; i < enemies.Count; i++)
             {
+                var enemy = enemies[i];
+                if (kept[i] >= 0)
+                {
+                    assignments.Add(new VoteCombatDrawingAssignment(enemy.Id, enemy.CatalogId, kept[i]));
+                    continue;
+                }
+
                 // A negative drawing count is treated as zero, and catalogs with zero drawings are
                 // skipped.
                 int count = Math.Max(0, drawingCountOf(enemy.CatalogId));
                 if (count == 0)
                     continue;
 
-                int alreadyTaken = taken.TryGetValue(enemy.CatalogId, out int soFar) ? soFar : 0;
-                // A catalog never gives out more drawings than it has, so every index in one
-                // catalog is distinct.
-                if (alreadyTaken >= count)
+                var used = TakenIn(taken, enemy.CatalogId);
+                // A catalog never gives out more drawings than it has, kept ones included, so every
+                // index in one catalog is distinct.
+                if (used.Count >= count)
                     continue;
 
                 // The seed and the catalog id are hashed together, so each catalog starts at its
@@ -70,9 +84,12 @@
                 int offset = PositiveModulo(
                     StableHash.Of((encounterSeed ?? string.Empty) + ":" + enemy.CatalogId),
                     count);
-                // Index example: an offset of 3 in a catalog of 4 gives 3, then 0, 1 and 2.
-                assignments.Add(new VoteCombatDrawingAssignment(enemy.Id, enemy.CatalogId, (offset + alreadyTaken) % count));
-                taken[enemy.CatalogId] = alreadyTaken + 1;
+                // Index example: an offset of 3 in a catalog of 4 tries 3, then 0, 1 and 2. At least
+                // one index is free here, so the search ends.
+                int index = offset;
+                while (!used.Add(index))
+                    index = (index + 1) % count;
+                assignments.Add(new VoteCombatDrawingAssignment(enemy.Id, enemy.CatalogId, index));
             }
             return assignments;
         }
@@ -87,6 +104,47 @@
             // negative remainder that has to be lifted into range.
             int remainder = value % modulus;
             return remainder < 0 ? remainder + modulus : remainder;
+        }
+
+        /// <summary>
+        /// The still valid earlier index of each enemy, or -1, in the order of
+        /// <paramref name="enemies"/>. Every kept index is entered in <paramref name="taken"/>.
+        /// </summary>
+        static int[] KeepPrevious(
+            List<StageCombatant> enemies,
+            Func<string, int> drawingCountOf,
+            IReadOnlyList<VoteCombatDrawingAssignment> previous,
+            Dictionary<string, HashSet<int>> taken)
+        {
+            var kept = new int[enemies.Count];
+            for (int i = 0; i < kept.Length; i++)
+            {
+                var enemy = enemies[i];
+                kept[i] = -1;
+                foreach (var earlier in previous ?? Array.Empty<VoteCombatDrawingAssignment>())
+                {
+                    // The claim comes last: it fails if another enemy already holds the index.
+                    if (earlier != null &&
+                        earlier.CombatantId == enemy.Id &&
+                        earlier.CatalogId == enemy.CatalogId &&
+                        earlier.DrawingIndex >= 0 &&
+                        earlier.DrawingIndex < drawingCountOf(enemy.CatalogId) &&
+                        TakenIn(taken, enemy.CatalogId).Add(earlier.DrawingIndex))
+                    {
+                        kept[i] = earlier.DrawingIndex;
+                        break;
+                    }
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>The indices already given out in one catalog.</summary>
+        static HashSet<int> TakenIn(Dictionary<string, HashSet<int>> taken, string catalogId)
+        {
+            if (!taken.TryGetValue(catalogId, out var used))
+                taken[catalogId] = used = new HashSet<int>();
+            return used;
         }
     }
 
